When the player turns the stable keeper down, his reply ignores what the player is carrying. Someone who holds the required item and says "Not yet..." is told they can't find it, and is sent off to look for it. Someone with enough currency who answers "No..." to the Camel offer is told they can't afford it. Both replies are wrong for players who are just holding back. Give those players their own replies in the keeper's voice. Players who really lack the item or the money should hear the same lines as now, and refusing must still leave the quest stage alone.

The keeper asks for two things, and in both cases the way out is an option that is always present. At stage 0 that is "Not yet...", and in the wealth offer it is "No...". The options that move the quest forward, "Here it is!" and the "Pay" option, are only added when item_HasGot succeeds. So the code already knows whether the player has what is asked for, but it uses that only to decide which options to show. The text under the refusal is fixed and is written as if the player always lacks the thing.

That assumption fails for anyone who sees both options and picks the refusal. With the required item in hand, choosing "Not yet..." opens with "Oh, so you can't find a ..., huh?" and then repeats where it is stashed and that it lies to the East. With the full price in hand, choosing "No..." answers "Oh, so you can't afford a Camel, huh?" although the "Pay" option stood right beside it. Both are plausible choices, since a player may want to hold on to the item or save the money for now.

I want the reply to depend on the same fact as the option. I take the result of item_HasGot once into a local bool, lHasRequiredItem at stage 0 and lCanAfford in the offer, and use it both for adding the positive option and for choosing the refusal text. Calling item_HasGot a second time would probably give the same answer, but a single value makes it plain that the options and the reply can never disagree, and the quantity of currency is written in only one condition.

The other route would be to give holders a separately worded refusal option, such as one that admits to having the item. That means two labels for what is really one decision, and "Not yet..." and "No..." already read naturally for someone who is stalling. Keeping the labels also keeps the number of options unchanged in every case, so the only thing a player notices is what the keeper says afterwards.

The branching itself relies on how the nodes are built: whatever is appended after an addChoice belongs to that option until the next one. An if/else placed after addChoice therefore only decides which lines go into that branch. At stage 0 the two replies are complete alternatives, because the directions to the stash make no sense for somebody who has already been there. In the offer only the opening differs; the hideDialogueBox call and the "Keep walking around" ending suit both kinds of refusal, so they stay shared after the condition.

Take a player at stage 0 with the required item who picks "Not yet...". Under the present lines they hear that they can't find it, followed by the three hint lines. Under the new lines the keeper doubts them, asks what is poking out of their bag, and tells them to come back when they are ready to show it. A player without the item still gets the four existing lines in the same order. In the offer, the price is 100000: someone for whom the check passes now hears that they can afford the Camel but don't want it, and that the offer stands, while someone with 10 still hears "Oh, so you can't afford a Camel, huh?".

None of the new lines carries an action_Set, so a refusal cannot move the quest. The wording needs some care too. I have the keeper ask to be shown the item and not to be given it, because nothing in these lines says that it is taken away. Whether holding exactly the asked amount counts as enough is decided inside item_HasGot, and I leave that check with the same arguments.

A test should build each dialogue with and without the item or currency and pin down four things: the refusal option is always there, the positive option appears only for holders, the first line after the refusal matches what is carried, and the stage is unchanged afterwards. The lacking cases should be compared against the full existing text. The class summary also deserves a sentence on this, since it describes how the branches are chosen.

@@ -5,7 +5,9 @@
 /// closing lines. diaConstruct_ProveWealth adds a payment option only when the player holds enough
 /// currency, leading to a three-answer riddle whose every answer runs diaConstruct_Quest_Complete,
 /// which sets stage 2. Each construct method appends nodes in order, and the lines after an
-/// addChoice form that option's branch until the next addChoice.
+/// addChoice form that option's branch until the next addChoice. Turning the keeper down at stage 0
+/// or at the wealth offer never changes the quest stage, but his reply depends on whether the
+/// player is carrying what he asked for.
 /// </summary>
 public class cDia__StableMaster : cDia {
     /// <summary>
@@ -90,7 +92,9 @@
             // The "Here it is!" option is added only when item_HasGot finds the required item, so
             // a player without it sees just "Not yet..." and hears the hint again.
             choice_Setup( out lNode, "Have you found the " + lRequiredItemData.getName() + "?" );
-            if ( item_HasGot( lRequiredItemData ) ) {
+            // Read once, so the options offered and the "Not yet..." reply below always agree.
+            bool lHasRequiredItem = item_HasGot( lRequiredItemData );
+            if ( lHasRequiredItem ) {
                 addChoice( lNode, "Here it is!" );
                 add("Oh, so you actually found a " + lRequiredItemData.getName() + ", huh?");
                 hideDialogueBox();
@@ -121,11 +125,21 @@
                 addDiaConstructFunction(diaConstruct_ProveWealth);
             }
             addChoice( lNode, "Not yet..." );
-            // These hint lines repeat those of the opening branch and leave the quest at stage 0.
-            add("Oh, so you can't find a " + lRequiredItemData.getName() + ", huh?");
-            add("I have secretly stashed a " + lRequiredItemData.getName() + " that at the bottom of " + lRequired_POI.getNameForDialogue() + ".");
-            add("You won't have to travel far, " + lRequired_POI.getNameForDialogue() + " is nearby! To the East of here!");
-            add("Bring me the " + lRequiredItemData.getName() + " and we can then discuss if you're <b><i>WEALTHY</b></i> " + HERE_sprCamelSpoon + " enough to ride a Camel!");
+            // Both replies leave the quest at stage 0, so the same question is asked next visit.
+            if ( lHasRequiredItem ) {
+                // The player has the item but is holding back, so no directions are needed.
+                add("Oh, so you haven't found a " + lRequiredItemData.getName() + " yet, huh?");
+                hideDialogueBox();
+                add("Then what's that poking out of your bag, huh?");
+                add("I know a " + lRequiredItemData.getName() + " when I see one!");
+                add("Come back when you're ready to show it to me, and I'll decide if you're <b><i>WORTHY</i></b> " + HERE_sprCamelSpoon + " enough to ride a Camel!");
+            } else {
+                // These hint lines repeat those of the opening branch.
+                add("Oh, so you can't find a " + lRequiredItemData.getName() + ", huh?");
+                add("I have secretly stashed a " + lRequiredItemData.getName() + " that at the bottom of " + lRequired_POI.getNameForDialogue() + ".");
+                add("You won't have to travel far, " + lRequired_POI.getNameForDialogue() + " is nearby! To the East of here!");
+                add("Bring me the " + lRequiredItemData.getName() + " and we can then discuss if you're <b><i>WEALTHY</b></i> " + HERE_sprCamelSpoon + " enough to ride a Camel!");
+            }
             return;
         }
 
@@ -178,7 +192,9 @@
         choice_Setup(out lNode, "I'll sell my <b><i>ONE</i></b> " + HERE_sprCamel_Brown + " Camel for " + DBItem.mCurrencyItemData.getName_WithQuantity(lQuantityNeeded) + "!");
         // When item_HasGot reports that the player lacks lQuantityNeeded of the currency item,
         // only the "No..." option is added.
-        if (item_HasGot(DBItem.mCurrencyItemData, lQuantityNeeded)) {
+        // The result also picks the keeper's reply to "No..." further down.
+        bool lCanAfford = item_HasGot(DBItem.mCurrencyItemData, lQuantityNeeded);
+        if (lCanAfford) {
             addChoice(lNode, "Pay " + DBItem.mCurrencyItemData.getName_WithQuantity(lQuantityNeeded));
             add("Oh, so you <b><i>ARE</i></b> " + HERE_sprCamelSpoon + " wealthy after all, huh!");
             hideDialogueBox();
@@ -202,7 +218,14 @@
         }
         // Refusing leaves the quest at stage 1, so the next visit returns to this offer.
         addChoice(lNode, "No...");
-        add("Oh, so you can't afford a Camel, huh?");
+        if (lCanAfford) {
+            // The player could pay but does not want to.
+            add("Oh, so you can afford my <b><i>ONE</i></b> " + HERE_sprCamel_Brown + " Camel, but you don't want it, huh?");
+            hideDialogueBox();
+            add("Well, my offer still stands if you change your mind!");
+        } else {
+            add("Oh, so you can't afford a Camel, huh?");
+        }
         hideDialogueBox();
         add("Keep walking around, manually, with your own manual legs. ");
         add("Enjoy yourself, huh!");
